If a swap trigger's object is switched off or destroyed while its animation is still running, the player is left stuck. This can happen when the object disables itself or the scene is unloaded. The shared "animating" flag stays set, so movement and text stay frozen, and because it is static the freeze carries into the next scene. Depending on when the interruption comes, the player is also left kinematic or left hidden. An interrupted animation should release the lock and give back a visible, physical player. A normal, uninterrupted trigger should behave exactly as it does now.

The Transform coroutine changes shared state in several steps. It sets the static `animating` flag to true at the start. If `lerpTime > 0` it makes the player's Rigidbody2D kinematic, starts an iTween move, waits `lerpTime`, and then turns kinematic back off. After that it swaps the objects, hides the player with `player.SetActive(false)` and waits `waitTime`. Then it either respawns the player or shows the old one again. Only after all of that does it set `animating = false` and call `TrackTriggers.Increment()`. Every undo step sits after a `yield`, so it runs only if the coroutine is resumed.

Unity resumes a coroutine only while its MonoBehaviour exists and its GameObject is active. If the trigger's GameObject is deactivated, destroyed, or unloaded along with the scene during one of those waits, the rest of the method never runs. Movement and text scripts check `CreateSprite.animating` before acting. A flag left at true therefore freezes the player with nothing able to clear it. Because the field is static, a scene reload does not reset it either.

Two examples with `lerpTime = 1` and `waitTime = 1`. Suppose the object is deactivated 0.5 seconds in. Today `animating` stays true and the Rigidbody2D stays kinematic. iTween keeps gliding the player to the spot, but the player can never move again. Now suppose the object goes away 1.5 seconds in, during the hidden wait. The player stays inactive for good, and `GameObject.Find("Player")` no longer finds an inactive object, so other code that looks the player up loses it too. With the fix, the first case stops the tween, turns kinematic off and clears `animating`. The second case reactivates the player and clears `animating`. In both cases the player can move right away.

I considered moving the cleanup into a try/finally around the coroutine body. That does not help here: C# does not permit `yield return` inside a try block that has a catch, and a finally in an iterator runs only when the try block completes or the enumerator is disposed. Unity does not reliably dispose the enumerator when it drops a coroutine because the object went inactive. The lifecycle callbacks are the dependable hook, so I use `OnDisable` and `OnDestroy`.

`OnDisable` needs a condition. It also fires when only the component is disabled (`enabled = false`), and in that case Unity keeps running the coroutine. Cleaning up then would clear `animating` while the animation is still going, and later steps would run against a state we had already restored. So `OnDisable` cleans up only when `gameObject.activeInHierarchy` is false, which is the case in which the coroutine is actually stopped. `OnDestroy` cleans up without any condition.

To undo the right things, the coroutine has to record how far it has got. I add three private fields: a flag saying the coroutine is in progress, the player object it is acting on, and the Rigidbody2D while that body is kinematic. The flag is set next to `animating = true`, together with the found player. The rigidbody is recorded when kinematic is turned on and cleared when it is turned off. After a respawn the recorded player is updated to the new instance. The old one is destroyed with `DestroyImmediate`, and the new one is the object that must be visible in the end. Nothing yields between destroy and instantiate, so there is no gap where the reference points at a dead object. At the normal end, the flag and player reference are cleared next to `animating = false`. A later `OnDestroy`, for example on scene unload, then finds nothing to undo and leaves a finished trigger alone.

The cleanup method returns at once unless the in-progress flag is set. That makes it idempotent, which matters because destroying an active object calls both `OnDisable` and `OnDestroy`. When it does run, it clears both flags. If a rigidbody is still recorded, we were mid-glide: it calls `iTween.Stop` on the player so the tween stops dragging it, and sets `isKinematic` back to false. It then calls `SetActive(true)` on the player, which covers the hidden phase and does nothing if the player is already active. The player and rigidbody checks use Unity's overloaded null comparison. That way a player already torn down by a scene unload is skipped rather than touched.

Some things the cleanup deliberately does not do. It does not call `TrackTriggers.Increment()`: the swap was cut off, and counting it as done would push the progression past a trigger that never completed. It does not reset `dead`, so the interrupted trigger still will not fire a second time. That matches today's one-shot behaviour. It does not try to finish the object swap either, because the objects it would enable may be exactly what is being torn down.

The uninterrupted path keeps its order and effects. `animating` goes false at the same point, `Increment` runs at the same point, and the `Phase2` check still runs on the final player. The new field assignments are plain bookkeeping next to existing statements. The disable-only branch in `Triggered` never starts the coroutine, so the guard flag never gets set there and the callbacks do nothing. The usage that sets `toDisable`, `toEnable`, `lerpTargetPos`, `lerpTime = 1` and `respawnplayer = true` and then asserts which objects are active behaves exactly as before. None of the public fields or the static flag change name or type.

The header comment says the coroutine holds the `animating` flag, but it does not say what happens if the coroutine is cut short. I add a sentence saying the flag is released and the player restored when the object goes away mid-animation. A reader of `PlayerControl2D` can then trust that the lock will not outlive the trigger.

A test should trigger a swap with a positive `lerpTime`, deactivate the trigger's GameObject partway through the glide, and then assert that `CreateSprite.animating` is false and the player's Rigidbody2D is not kinematic. A second case should deactivate it during the hidden wait and assert that the player is active again. A third case should only disable the component mid-glide and assert that `animating` stays true until the coroutine finishes normally. That pins down the `activeInHierarchy` condition.

@@ -3,7 +3,9 @@
  * Triggered plays a sound and then either disables objects at once or starts the Transform
  * coroutine. That coroutine holds the static animating flag, which PlayerControl2D checks to stop
  * movement. It hides the player, then either respawns a fresh one at PlayerControl2D.initpos or
- * shows the old one again, and finally advances TrackTriggers.
+ * shows the old one again, and finally advances TrackTriggers. If this object is deactivated or
+ * destroyed before the coroutine finishes, the flag is released and the player is made physical
+ * and visible again, so movement is never left locked.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,12 @@
     public static bool animating = false;
     public float waitTime = 1;
     public float lerpTime = 0;
+
+    // What the Transform coroutine has changed so far, so it can be undone if the
+    // coroutine is cut off before it reaches its end.
+    bool running = false;
+    GameObject movingPlayer;
+    Rigidbody2D movingPhysics;
 
     public void Triggered()
     {
@@ -54,6 +62,8 @@
         
         GameObject player = GameObject.Find("Player");
         animating = true;
+        running = true;
+        movingPlayer = player;
 
         if (lerpTime > 0) {
 
@@ -63,6 +73,7 @@
             Rigidbody2D physics = player.GetComponent<Rigidbody2D>();
             // Kinematic, so physics forces don't fight the tween while it moves the player.
             physics.isKinematic = true;
+            movingPhysics = physics;
 
             //lerp from old transform to new transform
             iTween.MoveTo(player, lerpTargetPos.transform.position,lerpTime);
@@ -72,6 +83,7 @@
 
             //turn kinematic back off
             physics.isKinematic = false;
+            movingPhysics = null;
         }
 
         if (toDisable != null) {
@@ -99,6 +111,7 @@
             player = Instantiate(PlayerPrefab.playerPrefab, PlayerControl2D.initpos, Quaternion.identity);
             // Other scripts find the player by this exact name.
             player.name = "Player";
+            movingPlayer = player;
             player.SetActive(true);
 
             CameraFollow cf = Camera.main.GetComponent<CameraFollow>();
@@ -111,6 +124,8 @@
         }
 
         animating = false;
+        running = false;
+        movingPlayer = null;
         TrackTriggers.Increment();
 
         // Checked after Increment, so the count that includes this trigger decides.
@@ -121,6 +136,40 @@
 
     }
 
+    // Undoes what Transform has done so far when the coroutine is stopped early,
+    // so the static animating flag and the player are not left locked.
+    void AbortTransform()
+    {
+        if (!running) {
+            return;
+        }
+        running = false;
+        animating = false;
+
+        if (movingPlayer != null) {
+            if (movingPhysics != null) {
+                iTween.Stop(movingPlayer);
+                movingPhysics.isKinematic = false;
+            }
+            movingPlayer.SetActive(true);
+        }
+        movingPhysics = null;
+        movingPlayer = null;
+    }
+
+    void OnDisable()
+    {
+        // Coroutines only stop when the GameObject goes inactive, not when this component is disabled.
+        if (!gameObject.activeInHierarchy) {
+            AbortTransform();
+        }
+    }
+
+    void OnDestroy()
+    {
+        AbortTransform();
+    }
+
     void Start()
     {
     }
